On the register card, the MICR timeout, the PIN pad host and the two cash drawer timeouts are typed as free text. Text that is not a number is silently saved as 0, and a number too large for the setting is saved as something else, so a typing slip changes a device setting unnoticed. For enabled devices, such an entry should stop the save with a message, the register should stay as it was, and the cursor should land in the field concerned. Blank fields still save 0, decimals still truncate as today, and disabled devices never block a save.

The weakness sits in how the card turns typed text into numbers. Number hands back the parsed double when double.TryParse succeeds and 0 when it does not. That is right for a blank field, where 0 is the natural reading, but it treats a typing slip in exactly the same way. By the time ReadProperties has stored the result, nobody can tell an intended 0 from a mistake.

The MICR timeout shows it well. Suppose somebody means 30 and types 3O, with a letter at the end. Under the present lines the text fails to parse, Number returns 0, and the register gets a MICRTimeout of 0 without a word to the user. With the new check, the save ends with a message quoting 3O, and the MICR page comes up with the cursor in the timeout field.

There is a second way to lose the value. TransactionHost is the double cast to int, and a text such as 99999999999 parses perfectly well but does not fit an int. C# leaves the result of such a cast unspecified in an unchecked context, so what reaches the register bears no relation to what was typed. The float cast for the MICR timeout has a far higher ceiling, but beyond it the value likewise becomes infinity.

The register's own validation, which SaveRecord runs after ReadProperties, is not the place to catch this. It works on the register, and the register holds only the converted number. It could perhaps refuse a 0, but a blank field legitimately gives 0, so it would punish the wrong people. The typed text exists only on the card, so the card has to judge it.

Nor do I want Number itself to throw. It is a small static conversion that knows neither which field the text came from nor whether the device is in use. An exception from the middle of ReadProperties would also leave BO.current half overwritten. Checking everything before the first assignment is cleaner, so the check goes at the very top of SaveRecord, ahead of ReadProperties, and a refused save leaves the register as it was.

Disabled devices need care. The card keeps device fields enabled only where they apply, so a bad text beside a switched-off MICR reader sits in a field the user cannot edit. Refusing the save there would trap them until they switch the device on just to clear it. I therefore check a field only while its device's checkbox is ticked, and a switched-off device goes through Number exactly as before.

I read the checkbox rather than the field's Enabled property. A WinForms control reports itself as disabled when any parent is disabled, and how the tab control treats pages that are not selected is something I would rather not depend on. The checkbox states the intention directly, and ReadProperties already stores that same state as MICREnabled and PINPadEnabled.

What counts as acceptable should follow what the conversion really does. The check uses the same double.TryParse overload as Number, so the decimal separator keeps following the user's regional settings and the two can never disagree about a text. On top of that it compares the absolute value with a limit: float.MaxValue for the MICR timeout and int.MaxValue for the host and both drawer timeouts. NaN, which TryParse accepts, fails that comparison and is refused as well.

Some things I deliberately leave alone. A host of 2.9 is within the limit, passes the check and is still truncated to 2, because the present comment describes that as the behaviour and tightening it is a separate decision. Negative numbers also pass as they do now. Blank text, including nothing but spaces, is trimmed to length zero and accepted, so it still ends up as 0.

Showing the field is already half solved. borRegisters_ValidationResult maps a DeviceType to a page index and a field, then selects the page and sets the focus. What it lacks is a way to land on anything other than the device's main field, which for MICR is the device name. Repeating the page numbers in the new check would give the card two lists to keep in step, so I move that mapping into a method of its own that takes the device and, optionally, the field that should get the cursor.

The validation handler then shows its message and calls that method with null, which keeps its present behaviour: the same message, the same page, the same field, and the register number field for a status that is not a listed device. The order inside matters too. The page is selected first and the focus set afterwards, because the page handler focuses the first field, and that has to hold for the timeout fields just as much.

The checks run in page order and stop at the first failure, so somebody with two bad entries corrects them one at a time and always has the cursor where the latest message points. The message names the setting and quotes the typed text, since it appears before the card moves to the page. I keep its wording in this class, as a resource entry would have to be added elsewhere; moving it into the resources later is easy.

One thing still has to be checked: these fields are probably plain text editors, as reading them through Text suggests. If one of them had an input mask, its Text could contain prompt characters while it looks empty, and the check would refuse it. Outside the save nothing moves. The main window opens the card through its parameterless constructor, which applies the defaults, and neither is involved here.

A test should pin down the boundary between refused and accepted. With the MICR reader enabled, 3O must make SaveRecord return false and leave MICRTimeout at its earlier value, while a blank field must save 0. With the reader disabled, the same 3O must not block. For the host, 99999999999 must be refused and 2.9 must still give 2. A last case should raise an ordinary device validation and confirm that the cursor still goes to the device's main field.

@@ -1,9 +1,11 @@
 /*
  * Reads the register card back into the current register and saves it, and keeps the card's
- * printer and device fields enabled only where they apply. SaveRecord calls ReadProperties, which
- * copies every field, encodes the receipt printer options and rewrites the extended-data XML
- * through WriteExtendedData. It then runs both validations with borRegisters_ValidationResult
- * hooked up, so a failure shows the field concerned, and only after that does it call BO.Save.
+ * printer and device fields enabled only where they apply. SaveRecord first has TypedNumbersValid
+ * check the numbers typed as text for the enabled devices; a bad one ends the save with the
+ * register untouched. It then calls ReadProperties, which copies every field, encodes the receipt
+ * printer options and rewrites the extended-data XML through WriteExtendedData. After that it runs
+ * both validations with borRegisters_ValidationResult hooked up, so a failure shows the field
+ * concerned, and only then does it call BO.Save.
  * ReceiptPrinter1PrinterType, ReceiptPrinter2PrinterType and EnableDevices are called both from
  * SetDefaultValue and from the checkbox and combo handlers, so the same enable rules hold at start
  * and after each change. The static helpers turn null, DBNull or unparsable values into 0, or into
@@ -254,6 +256,9 @@
 
         protected override bool SaveRecord(int action)
         {
+            // The typed text is gone once ReadProperties has converted it, so it is checked first.
+            // A refusal here leaves BO.current as it was.
+            if (!TypedNumbersValid()) return false;
             // BO.current is filled in place, so the object that is validated is the one BO.Save
             // receives.
             borRegisters r = BO.current;
@@ -318,8 +323,9 @@
             r.Keyboard = txtTouchScrDevName.Text;
             r.MICREnabled = chkMICREnb.Checked;
             r.MICRName = txtMICRDevName.Text.Trim();
-            // Number returns 0 for blank or non-numeric text, so an empty timeout saves 0. The
-            // double is narrowed to float.
+            // Number returns 0 for blank or non-numeric text, so an empty timeout saves 0. Other
+            // non-numeric text gets this far only while the reader is switched off, because
+            // TypedNumbersValid refuses it for an enabled one. The double is narrowed to float.
             r.MICRTimeout = (float)Number(txtMICRTimeOut.Text);
             r.ScaleEnabled = chkScaleEnabled.Checked;
             r.ScaleName = txtScaleDevName.Text.Trim();
@@ -332,7 +338,9 @@
             r.ScannerName = txtScannerDevName.Text.Trim();
             r.PINPadEnabled = chkPinPadEnb.Checked;
             r.PINPadName = txtPinPadDevName.Text.Trim();
-            // The (int) cast truncates toward zero, so the text 2.9 saves host 2.
+            // The (int) cast truncates toward zero, so the text 2.9 saves host 2. For an enabled
+            // PIN pad TypedNumbersValid has made sure that the number fits an int. The cash drawer
+            // timeouts below are checked and cast the same way.
             r.TransactionHost = (int)Number(txtPinPadHost.Text);
             r.MSREnabled = chkMSREnb.Checked;
             r.MSRName = txtMSRDevName.Text.Trim();
@@ -424,17 +432,62 @@
             return element;
         }
 
-        /// <summary>Shows the page of the field a validation message is about and puts the cursor there.</summary>
+        /// <summary>
+        /// True when every number typed as text for an enabled device can be saved. Otherwise the
+        /// first bad one has been reported and its field shown, and the save has to end.
+        /// </summary>
+        private bool TypedNumbersValid()
+        {
+            // The fields come in page order, and && stops at the first bad one, so the user gets
+            // one message at a time. Each limit is the largest value of the type ReadProperties
+            // casts the number to.
+            return TypedNumberValid(chkMICREnb.Checked, DeviceType.MICR, txtMICRTimeOut, "MICR timeout", float.MaxValue)
+                && TypedNumberValid(chkPinPadEnb.Checked, DeviceType.PINPad, txtPinPadHost, "PIN pad host", int.MaxValue)
+                && TypedNumberValid(chkCashD1Enb.Checked, DeviceType.CashDrawer1, txtCashD1TimeOut, "Cash drawer 1 timeout", int.MaxValue)
+                && TypedNumberValid(chkCashD2Enb.Checked, DeviceType.CashDrawer2, txtCashD2TimeOut, "Cash drawer 2 timeout", int.MaxValue);
+        }
+
+        /// <summary>
+        /// Checks one typed number: blank text is accepted and saves 0, anything else must be a
+        /// number no larger than the limit, whatever its sign.
+        /// </summary>
+        private bool TypedNumberValid(bool deviceEnabled, DeviceType device, System.Windows.Forms.Control field, string caption, double limit)
+        {
+            // The fields of a switched-off device are locked, so the user could not correct a bad
+            // text there. It must not block the save.
+            if (!deviceEnabled) return true;
+            string text = field.Text.Trim();
+            if (text.Length == 0) return true;
+            double value;
+            // Parsed as Number parses it, so both read a text alike. NaN fails the comparison and
+            // is refused too.
+            if (double.TryParse(text, out value) && Math.Abs(value) <= limit) return true;
+            GlobalRMS.HandleValidation(string.Format("{0}: \"{1}\" cannot be saved as a number. Enter another value, or leave the field empty for 0.", caption, text));
+            ShowDeviceField(device, field);
+            return false;
+        }
+
+        /// <summary>Shows a validation message, then the page and main field of the device it is about.</summary>
         private void borRegisters_ValidationResult(RREventArgs e)
         {
             // The message is shown first, and then the card moves to the field in question.
             GlobalRMS.HandleValidation(e.CustomMessage);
-            // A status that is not a listed device keeps the first page and the register number
+            // The status names only the device, so its main field gets the cursor.
+            ShowDeviceField((DeviceType)e.CustomStatus, null);
+        }
+
+        /// <summary>
+        /// Shows the device's page and puts the cursor in the wanted field, or in the device's
+        /// main field when wanted is null.
+        /// </summary>
+        private void ShowDeviceField(DeviceType device, System.Windows.Forms.Control wanted)
+        {
+            // A value that is not a listed device keeps the first page and the register number
             // field.
             int tab = 0;
             System.Windows.Forms.Control field = txtGenRegNo;
             // The numbers are indexes into tabRegister.Tabs; none of the cases uses index 3.
-            switch ((DeviceType)e.CustomStatus)
+            switch (device)
             {
                 case DeviceType.POSPrinter1: tab = 1; field = txtReceiptP1Format; break;
                 case DeviceType.POSPrinter2: tab = 2; field = txtReceiptP2Format; break;
@@ -449,9 +502,9 @@
                 case DeviceType.PoleDisplay: tab = 12; field = txtPoleDisDevName; break;
             }
             tabRegister.Tabs[tab].Selected = true;
-            // Focus comes after the page is selected, so the field named by the status ends with
-            // the cursor even though the page handler focuses the first field.
-            field.Focus();
+            // Focus comes after the page is selected, so the field asked for ends with the cursor
+            // even though the page handler focuses the first field.
+            (wanted ?? field).Focus();
         }
 
         private static int PrinterOptionsOf(Infragistics.Win.UltraWinEditors.UltraComboEditor sales, bool journal)
@@ -489,7 +542,8 @@
         {
             double value;
             // TryParse uses the current culture, so the decimal separator follows the user's
-            // regional settings. Blank text gives 0.
+            // regional settings. Blank text gives 0, and so does unreadable text, which
+            // TypedNumbersValid keeps from being saved for an enabled device.
             return double.TryParse(text, out value) ? value : 0;
         }
     }
